The tutorial tests play on after a step that never happened. If a button refuses a tap on the way into a battle, if a reel never shows the wanted face, or if the free fight does not finish, nothing complains at that point and some later, unrelated check fails instead. Such a run should fail where it went wrong and say what was missing. The suite also says nothing about a tutorial node that is still locked, a quick burst of taps on the step tutorial, or too few picks in the first tag tutorial; those cases should be pinned down.

The helpers and openings of these tests drive the game by text commands, and a command that achieves nothing does not stop a test. The tag tutorial test shows how a refusal looks: tapping OK too early puts "not tappable: OK" into the output and the run simply continues. A test that does not look for that text therefore cannot tell a tap that landed from one that was turned away.

The reel helper has the same weakness in another form. It waits in slices of 0.03 while the reel's text differs from the wanted face, for at most 100 slices, and then taps Spin regardless. The loop has two ways out and the code after it treats them as one. If the face never comes, about three seconds of game time pass and the spin picks whatever is on the reel.

Take the face "Block" on a reel that only ever alternates between "NormalAttack" and "NormalBreak". Under the present lines the loop runs out, Spin is tapped, and the test carries a wrong move into the rest of the battle. Under the new lines the check after the loop finds the text different from "Block" and fails there, naming the reel number, the face that was wanted and the last one seen. If "Block" appears exactly after the hundredth wait, the check still passes, because it looks at the text itself and not at the counter.

The fight helper gets the same treatment. It plays moves in a loop and then returns the output of a four-second wait, whatever state the battle is in. I want it to state that the battle reached BattleStates.End before it waits for the banner. A fight that stalls then fails as a stalled fight, and not as a missing line of text on a screen.

For taps I add one small helper, Tap, which sends a single tap, checks that the output it caused contains no "not tappable", and then runs the commands that follow. It rests on OutputAfter, which the tag test already uses for the same question, so the check sees only what this one tap printed and cannot trip over an older refusal. The text it looks for is the one the tag test already relies on.

I consider building the check into the repeated-tap helper too, and decide against it. Its callers tap a button a fixed number of times, and some of those taps probably land at a moment when a button is allowed to do nothing. Making every one of them strict could turn a deliberate idle tap into a failure. The taps that must land are the ones that open a mission, open a node and stop a reel, so those go through Tap and the others keep their meaning.

The way to a mission's map is written out three times: once for mission 1, once with the mission as a parameter in the theory, and once for mission 2 in the tag test. Checking Story, the Go button and Skip in each copy would triple the same lines. I give the route one helper that takes the mission number and let MissionOneMap call it with 1, so the tests that use that name read as before. Starting a node becomes a helper as well, since every test here does it and then waits three seconds.

The difference shows with node 2 of mission 1 if it is wrongly left locked. Today the card and slot test sends its tap, waits three seconds and fails on the loaded level not being 2, which reads like a problem with the scene. With the checked tap it fails on the refusal itself, provided the locked node answers in the same way as the other untappable buttons, which it probably does. If it stays silent instead, the level check still catches it as it does now.

That leads to the first missing case. The tests set Unlocked to true before entering a later node, and the comment beside one of those lines says this is what the step tutorial's win leaves. Nothing checks the other side, that without the flag the node stays shut. I add a theory for node 2 of mission 1 and nodes 2 and 3 of mission 2, with only the first node of the mission unlocked.

That theory first asserts that the node really is locked, so a change in the starting data cannot make the case empty. It then remembers the loaded level on the map, taps the node, waits the usual three seconds and expects the same level. I compare with the remembered number and do not write one down, because the point is that nothing starts, not which scene the map lives in. The tap goes out unchecked here: being turned away is the expected result, and I do not want to fix the wording of it.

The second case is the burst. The existing lock test makes one extra tap 0.3 seconds after the first and expects Tutorial1, then another 0.3 seconds later and goes on from there. One extra tap says little about an impatient player. The new test taps at 0, 0.1, 0.2 and 0.3 seconds and stands at 0.4 when it checks, so all four fall within the half second the test's name speaks of, and only the first may count.

After that it waits another 0.2 and taps at 0.6 seconds, expecting Tutorial2. This matters as much as the first half: if each tap inside the lock started it afresh, the one at 0.3 would hold it until 0.8 and the tap at 0.6 would be lost. The time of the last tap is the same as in the existing test, so the new case asks for no tighter timing than that one already does.

The third case sits in the tag tutorial. The test taps Spin three times and then expects step 6, with a comment crediting the third pick. It would pass just as well if the first pick were enough. I split the three taps into two and one and expect step 5 in between. That number follows from a start at step 0, which the theory's data gives for this tutorial, and five taps on Next, assuming each moves one step, as they are probably meant to.

Every existing assertion stays, with its expected value, and the waits on the way to the map and into a node keep their lengths. What remains to be confirmed by running the suite is that no tap now checked was being refused unnoticed. If one was, that test was depending on a step that did nothing, and I would rather learn it from a failure that names the button.

@@ -16,7 +16,9 @@
 		SlotMachineController machine = BattleController.Manager.slotMachine;
 		UILabel reel = machine.slots[machine.slotNum].GetComponent<ReelFace>().face;
 		for (int i = 0; i < 100 && reel.text != face; i++) game.Run("wait 0.03");
-		game.Run("tap Spin", "wait 0.6");
+		// The loop also ends when the face never comes; a spin then would pick some other move.
+		Assert.True(reel.text == face, "reel " + machine.slotNum + " never showed " + face + ", the last was " + reel.text);
+		Tap(game, "Spin", "wait 0.6");
 	}
 
 	// The free fight to its end: the reels when they turn, else the attack menu's moves.
@@ -27,13 +29,35 @@
 			bool pick = BattleController.Manager.BattleState == BattleStates.Select && BattleController.P1Action[2] == ActionTypes.None;
 			game.Run(!pick ? "wait 0.1" : BattleController.Manager.slotMachineBTN.enabled ? "tap Spin" : "tap Normal Attack", "wait 0.3");
 		}
+		Assert.Equal(BattleStates.End, BattleController.Manager.BattleState);	// and not the loop's limit
 		return game.Run("wait 4");
 	}
 
-	// Mission 1's map, after its starting dialogue.
+	// One tap that has to land, and the commands after it. A refused tap is only printed, so
+	// unchecked it would show up some steps later, as another assert's failure.
+	static string Tap(TestGame game, string button, params string[] after)
+	{
+		Assert.DoesNotContain("not tappable", OutputAfter(game, "tap " + button));
+		return game.Run(after);
+	}
+
+	// A mission's map, after its starting dialogue.
+	static void MissionMap(TestGame game, int mission)
+	{
+		Tap(game, "Story", "wait 2.5");
+		Tap(game, "Mission(Clone)/Go#" + mission, "wait 2.5");
+		Tap(game, "Skip", "wait 2.5");
+	}
+
 	static void MissionOneMap(TestGame game)
 	{
-		game.Run("tap Story", "wait 2.5", "tap Mission(Clone)/Go#1", "wait 2.5", "tap Skip", "wait 2.5");
+		MissionMap(game, 1);
+	}
+
+	// A node of the open map, started; the screen it comes up with.
+	static string StartNode(TestGame game, int node)
+	{
+		return Tap(game, "Node " + node, "wait 3", "show");
 	}
 
 	[Fact]
@@ -42,7 +66,7 @@
 		using (TestGame game = new TestGame())
 		{
 			MissionOneMap(game);
-			string screen = game.Run("tap Node 1", "wait 3", "show");
+			string screen = StartNode(game, 1);
 			Assert.Equal(7, Application.loadedLevel);
 			Assert.Same(Campaign.Manager.Missions[0].Nodes[0], Campaign.CurrentNode);
 			Assert.Contains("Tutorial/Step 0/Text: Welcome to the training hall.", screen);
@@ -91,7 +115,7 @@
 		{
 			Campaign.Manager.Missions[0].Nodes[1].Unlocked = true;	// what the step tutorial's win leaves
 			MissionOneMap(game);
-			string screen = game.Run("tap Node 2", "wait 3", "show");
+			string screen = StartNode(game, 2);
 			Assert.Equal(2, Application.loadedLevel);
 			Assert.Equal(0, TutorialHandler.Manager.tutorialIndex);
 			Assert.Contains("Tutorial/Dialog/Step 0/Text: Welcome to the card and slot training.", screen);
@@ -142,8 +166,8 @@
 		using (TestGame game = new TestGame())
 		{
 			foreach (CampaignEntry m in Campaign.Manager.Missions) foreach (CampaignNode n in m.Nodes) n.Unlocked = true;
-			game.Run("tap Story", "wait 2.5", "tap Mission(Clone)/Go#" + mission, "wait 2.5", "tap Skip", "wait 2.5");
-			string screen = game.Run("tap Node " + node, "wait 3", "show");
+			MissionMap(game, mission);
+			string screen = StartNode(game, node);
 			Assert.Equal(2, Application.loadedLevel);
 			Assert.Equal(tutorialIndex, TutorialHandler.Manager.tutorialIndex);
 			Assert.Equal(step, TutorialHandler.Manager.Index);
@@ -154,15 +178,37 @@
 		}
 	}
 
+	// With only its mission's first node unlocked, a later tutorial node stays shut.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(2, 3)]
+	public void ALockedTutorialNodeStartsNothing(int mission, int node)
+	{
+		using (TestGame game = new TestGame())
+		{
+			CampaignEntry entry = Campaign.Manager.Missions[mission - 1];
+			entry.Nodes[0].Unlocked = true;
+			Assert.False(entry.Nodes[node - 1].Unlocked);
+			MissionMap(game, mission);
+			int level = Application.loadedLevel;
+			game.Run("tap Node " + node, "wait 3");	// unchecked: this tap is not meant to land
+			Assert.Equal(level, Application.loadedLevel);
+		}
+	}
+
 	[Fact]
 	public void InTheFirstTagTutorialAPickAtStepSixLetsItsOkGoOn()
 	{
 		using (TestGame game = new TestGame())
 		{
 			Campaign.Manager.Missions[1].Nodes[0].Unlocked = true;
-			game.Run("tap Story", "wait 2.5", "tap Mission(Clone)/Go#2", "wait 2.5", "tap Skip", "wait 2.5", "tap Node 1", "wait 3");
+			MissionMap(game, 2);
+			StartNode(game, 1);
 			Taps(game, "Next", 5);
-			Taps(game, "Spin", 3);
+			Taps(game, "Spin", 2);
+			Assert.Equal(5, TutorialHandler.Manager.Index);	// two picks are not enough
+			Taps(game, "Spin", 1);
 			Assert.Equal(6, TutorialHandler.Manager.Index);	// the third pick
 			Assert.Contains("not tappable: OK", OutputAfter(game, "tap OK"));
 			game.Run("wait 12");
@@ -175,12 +221,28 @@
 	}
 
 	[Fact]
+	public void ABurstOfTapsMovesTheStepTutorialOnOnce()
+	{
+		using (TestGame game = new TestGame())
+		{
+			MissionOneMap(game);
+			StartNode(game, 1);
+			for (int i = 0; i < 4; i++) game.Run("tap Screen Tap", "wait 0.1");
+			Assert.Equal(TutorialStates.Tutorial1, Game.TutorialState);
+			// The taps inside the lock do not make it longer: it runs from the first.
+			game.Run("wait 0.2", "tap Screen Tap");
+			Assert.Equal(TutorialStates.Tutorial2, Game.TutorialState);
+		}
+	}
+
+	[Fact]
 	public void TheStepTutorialTakesOneTapAHalfSecond()
 	{
 		using (TestGame game = new TestGame())
 		{
 			MissionOneMap(game);
-			game.Run("tap Node 1", "wait 3", "tap Screen Tap", "wait 0.3", "tap Screen Tap");
+			StartNode(game, 1);
+			game.Run("tap Screen Tap", "wait 0.3", "tap Screen Tap");
 			Assert.Equal(TutorialStates.Tutorial1, Game.TutorialState);
 			game.Run("wait 0.3", "tap Screen Tap");
 			Assert.Equal(TutorialStates.Tutorial2, Game.TutorialState);
